The viewport layout assumes the screen is always at least as wide as the game's layout. When ratioW is above 1, meaning the screen is narrower or taller than expected, the cameras get a negative x and a width beyond 1. The view is then cropped at the sides instead of letterboxed. Both the split-screen and single-screen layouts should keep the same aspect and add bars above and below instead.

Both layout methods treat ratioW as the fraction of the screen width the game may use, and always at full height. The single-screen layout sets the camera rect to ((1 - ratioW)*0.5, 0, ratioW, 1). The split-screen layout gives each quarter an x of (1 - ratioW)*0.5, plus ratioW*0.5 on the right, and a y of 0 or 0.5, at size ratioW*0.5 by 0.5. That works while ratioW is at most 1. Nothing clamps it, though. When the screen is narrower than the intended aspect, ratioW exceeds 1 and the rect leaves the screen. With ratioW 1.25 the single layout asks for x -0.125 and width 1.25, so a tenth of the view is cut off on each side.

UpdateCharacterContainerRotation turns the rect into SwipeDetector pixel bounds. So the same overflow gives a minX below zero and a maxX beyond Screen.width, and the bounds no longer match the visible area.

The right behaviour for a too-narrow screen is to use the full width and shrink the height, so the aspect stays the same. An area of ratioW by 1 has the same aspect as 1 by 1/ratioW. So I compute a used width w = Mathf.Min(ratioW, 1) and a used height h that is 1/ratioW when ratioW exceeds 1 and 1 otherwise. Both are then centred: the left edge is (1 - w)*0.5 and the bottom edge is (1 - h)*0.5. Quarters take half of w and half of h, and the top ones start at bottom + h*0.5.

I could clamp the rect to [0,1] instead, but that would squash the aspect and leave the edges cropped. That is the same fault in another form. The SwipeDetector bounds need no separate change, because they are read back from the camera rect after it is set.

For ratioW up to 1 the new formulas reduce exactly to the old ones, because w equals ratioW and h is 1, so the bottom edge is 0. With ratioW 0.8 the single layout still gets (0.1, 0, 0.8, 1). The quarters still start at x 0.1 or 0.5 and y 0 or 0.5, each 0.4 by 0.5. With ratioW 1.25, the single layout now gets (0, 0.1, 1, 0.8) instead of (-0.125, 0, 1.25, 1). In split screen, BottomLeft gets (0, 0.1, 0.5, 0.4) and TopRight gets (0.5, 0.5, 0.5, 0.4). A ratioW of exactly 1 is the boundary: both branches give w = h = 1, so the layout covers the whole screen either way.

The comments with the worked example in both methods must now describe the letterbox case as well. A test should check both layouts at 0.8, at 1 and at 1.25 for every Position. It should also assert that each rect stays inside [0,1] and that the four quarters tile the used area without overlap.

@@ -87,37 +87,47 @@
     }
 
     public void UpdateMultiPlayerContainerRotation(float ratioW) {
-        float x = 0;
-        float y = 0;
+        // A ratioW above 1 means the screen is narrower than the layout: use the full width and
+        // letterbox vertically instead, keeping the same aspect (1.25 gives a height of 0.8).
+        float w = Mathf.Min(ratioW, 1f);
+        float h = ratioW > 1f ? 1f / ratioW : 1f;
+        float left = (1 - w)*0.5f;
+        float bottom = (1 - h)*0.5f;
+        float x = left;
+        float y = bottom;
         switch (screenPosition) {
         case Position.TopLeft:
-            // Each quarter is half of the ratioW-wide centred area: with ratioW 0.8, the left ones
-            // start at x 0.1, the right ones at 0.5, and each is 0.4 wide and 0.5 high.
-            x = (1 - ratioW)*0.5f;
-            y = 0.5f;
+            // Each quarter is half of the centred used area: with ratioW 0.8, the left ones
+            // start at x 0.1, the right ones at 0.5, and each is 0.4 wide and 0.5 high; with
+            // ratioW 1.25, the bottom ones start at y 0.1, the top ones at 0.5, each 0.5 by 0.4.
+            x = left;
+            y = bottom + h*0.5f;
             break;
         case Position.BottomLeft:
-            x = (1 - ratioW)*0.5f;
-            y = 0f;
+            x = left;
+            y = bottom;
             break;
         case Position.TopRight:
-            x = (1 - ratioW)*0.5f + ratioW*0.5f;
-            y = 0.5f;
+            x = left + w*0.5f;
+            y = bottom + h*0.5f;
             break;
         case Position.BottomRight:
-            x = (1 - ratioW)*0.5f + ratioW*0.5f;
-            y = 0f;
+            x = left + w*0.5f;
+            y = bottom;
             break;
         }
-        playerCamera.camera.rect = new Rect(x, y, ratioW*0.5f, 0.5f);
-        guiCamera.camera.rect = new Rect(x, y, ratioW*0.5f, 0.5f);
+        playerCamera.camera.rect = new Rect(x, y, w*0.5f, h*0.5f);
+        guiCamera.camera.rect = new Rect(x, y, w*0.5f, h*0.5f);
         UpdateCharacterContainerRotation();
     }
 
     public void UpdateSinglePlayerContainerRotation(float ratioW) {
-        // The width is centred: ratioW 0.8 gives x 0.1 and width 0.8 at full height.
-        playerCamera.camera.rect =  new Rect((1 - ratioW)*0.5f, 0, ratioW, 1);
-        guiCamera.camera.rect =  new Rect((1 - ratioW)*0.5f, 0, ratioW, 1);
+        // The used area is centred: ratioW 0.8 gives x 0.1 and width 0.8 at full height, while
+        // ratioW 1.25 keeps the full width and gives y 0.1 and height 0.8.
+        float w = Mathf.Min(ratioW, 1f);
+        float h = ratioW > 1f ? 1f / ratioW : 1f;
+        playerCamera.camera.rect =  new Rect((1 - w)*0.5f, (1 - h)*0.5f, w, h);
+        guiCamera.camera.rect =  new Rect((1 - w)*0.5f, (1 - h)*0.5f, w, h);
         UpdateCharacterContainerRotation();
     }
 
